The match tests only check scoring in the top-left corner, with kind 5, and almost always with the moving stone clicked first. If a line against the bottom or right edge, a line of kind 6, or a swap clicked the other way round were miscounted, no test would notice. Nothing checks that a stone of another kind completes nothing, that one swap making two separate lines scores both, or that a swap costs exactly one move however many lines it makes. Shared stones are tried in a single L. Please cover these rules across the whole board.

The scoring tests follow one pattern: start a fresh board, lay a few stones with Board.Arrange, click two neighbours, wait until Main.score rises above zero, then check the score and the labels. LinesOfThreeFourAndFiveScoreInBothDirections runs that pattern over five cases. StonesSharedByTwoLinesScoreOnceInOneMatch runs it once.

The weakness is how little of the board these cases reach. All five line cases build their line from 0,0, in row 0 or column 0, and all use kind 5. In every case the stone that moves is clicked first. The shared-stone test tries one shape: an L whose shared stone is the end of both lines. A scan that stopped one short of column 7 or row 7, a match that handled only kind 5, or a swap that worked only when the moving stone was clicked first would all pass today.

Move counting is barely pinned. Board.Counter() is checked only in the click test, where one line of three takes 20 to 19. Nothing says that a line of five, a pair of lines from one swap, or a line that forms by itself after stones fall costs the same single move. The six-lines case and the falling-line case in the matched-stones test check the score but not the counter.

Two rules are not checked at all. A stone of a different kind dropped beside two alike must complete nothing. The click test's no-line swap moves stones among unarranged ones and never tries a near miss. One swap can also make two lines that share no stone, and then both should score.

I use a data table rather than one test per shape, because the line test already uses one. The line cases are arrays of (row, column, kind) triples, then the two clicks, the score and the label. I keep that layout and add rows to it. The loop body, start, arrange, click twice, wait, becomes a small static Match helper next to Drawn and Played. Each table test and the new two-line test then call it in one line. The helper adds no rule of its own; it only waits, as the present loop does, with Play.Until(() => Main.score > 0, 3).

Seven line cases join the five. A row of three at the bottom edge, 7,5 to 7,7, is finished by moving 6,7 down. A column of four at the right edge, rows 4 to 7 of column 7, is finished by moving 6,6 right. A row of three in the middle of the board uses kind 6 and a stone from above. A column of five, rows 2 to 6 of column 3, uses kind 6 and a stone from the right. A row of five along row 7 takes its middle stone from above. A column of three at the bottom of column 0 is clicked target first, 5,0 then 5,1. A row of four, columns 4 to 7 of row 0, takes its stone from below. Take the first of these, 7,5 and 7,6 of kind 5 with 6,7 of kind 5, clicked 6,7 then 7,7. Today no test lays it. With the new rows the test expects a score of 10, label 4 and a counter of 19.

I checked every arrangement in its state before the swap for a line already standing. I also checked that the stone moving away leaves no stray line. In the row-7 five, for instance, 7,3 holds a filler stone until 6,3 comes down, so row 7 reads 5, 5, filler, 5, 5 and matches nothing. The kinds stay 5 and 6, as in every existing case. The filler the board uses elsewhere probably never holds those two kinds, since the present tests rely on that too. Other kinds could meet filler stones by chance.

Each line case also checks Assert.Equal(19, Board.Counter()), since one swap takes one move whatever the length. The click test already checks that for three stones. I also add 19 after the falling-line case settles, because the line that formed by itself must cost nothing. The six-lines case gets 19 as well, because its six lines come from one swap. Both sit after the waits that are already there, so they check no state in mid-move.

The shared-stone test turns into a table of four shapes, all scored 50 under a single label, because 3 + 3 - 1 = 5. The first is the existing L at row 0 and column 2, clicked 0,2 then 0,3 as today. The second is a T: row 2, columns 1 to 3, over column 2, rows 2 to 4, finished by moving 1,2 down. The third is an L in the bottom row: row 7, columns 5 to 7, and column 5, rows 5 to 7, finished by moving 7,4 right. The fourth is a sideways T in kind 6: column 3, rows 3 to 5, and row 4, columns 3 to 5, finished by moving 4,2 right. A cross whose shared stone sits in the middle of both lines cannot be made by one swap, because all four neighbours of its centre belong to the arms. So I leave it out.

The two-line test lays 5 at 0,0, 0,1 and 1,2, 6 at 1,3 and 1,4, and 6 at 0,2. Swapping 1,2 with 0,2 gives row 0 three 5s and row 1 three 6s from column 2, while column 2 reads 5, 6, filler. Under the present lines this goes untested. Under the new ones it expects 20, two labels of frame 4 and one move off. I read the shared-stone comment, "scored once as 50 under a single label", to mean each separate group gets its own label. I also take the first score as the whole scan, as the line cases already do when they compare the score at once after score > 0.

The near-miss test lays 5 at 0,0 and 0,1 with a 6 at 1,2, and 5 at 5,0 and 6,0 with a 6 at 7,1. It swaps 1,2 into 0,2 and 7,1 into 7,0, waiting a second after each, as the click test does after its no-line swap. Then it expects a score of 0, a counter still at 20 and no label 4. That covers a near miss in a row and in a column.

No existing check goes. The original L case keeps its arrangement, its click order, its 50 and its single label. The original five line cases keep their data. The loop checks the same score and label and now also the counter. The helper calls Board.Arrange with an int array, which the six-lines case already does.

@@ -15,6 +15,17 @@
 	/// objects without an AudioSource or clip are skipped.
 	/// </summary>
 	static bool Played(string clip) { return Engine.Objects.SelectMany(o => new[] { o.GetComponent<AudioSource>() }).Any(a => a && a.clip && a.clip.name == clip); }
+	/// <summary>
+	/// Starts a fresh board, lays the (row, column, kind) triples, clicks the two stones and
+	/// waits for the first score, so what is seen next belongs to this one match.
+	/// </summary>
+	static void Match(int[] laid, int firstRow, int firstColumn, int secondRow, int secondColumn) {
+		Board.Start();
+		Board.Arrange(laid);
+		Board.Click(firstRow, firstColumn);
+		Board.Click(secondRow, secondColumn);
+		Assert.True(Play.Until(() => Main.score > 0, 3));
+	}
 
 	[Fact]
 	public void IntroFadesTheTwoLogosInAndOutThenLoadsTheTitle() {
@@ -217,6 +228,23 @@
 	}
 
 	[Fact]
+	public void AStoneOfAnotherKindCompletesNoLine() {
+		Board.Start();
+		// Kind 6 swapped in beside two of kind 5, once in a row and once in a column, makes no
+		// line: nothing scores and no move is taken.
+		Board.Arrange(0, 0, 5, 0, 1, 5, 1, 2, 6, 5, 0, 5, 6, 0, 5, 7, 1, 6);
+		Board.Click(1, 2);
+		Board.Click(0, 2);
+		Play.Do("wait 1");
+		Board.Click(7, 1);
+		Board.Click(7, 0);
+		Play.Do("wait 1");
+		Assert.Equal(0, Main.score);
+		Assert.Equal(20, Board.Counter());
+		Assert.DoesNotContain(4, Board.Labels());
+	}
+
+	[Fact]
 	public void MatchedStonesVanishTheOnesAboveFallAndNewLinesScoreByThemselves() {
 		Board.Start();
 		// Swapping 3,2 with 2,2 clears row 2, columns 0 to 2. The kind 6 at 1,0 then falls into
@@ -230,6 +258,8 @@
 		Assert.True(Played("stoneMatchAuto"));
 		Assert.Contains(Engine.Objects, o => o.name == "Particles(Clone)");
 		Play.Do("move 0 0", "wait 4");
+		// The line that formed by itself took no move: only the swap counts.
+		Assert.Equal(19, Board.Counter());
 		// Once everything settles, every stone is back at scale 0.3.
 		for (int n = 0; n < 64; n++) Assert.Equal(0.3f, Board.Stone(n / 8, n % 8).transform.localScale.x, 3);
 		// five lines laid beside the one swapped in: six in one scan
@@ -240,6 +270,8 @@
 		Board.Click(1, 2);
 		Board.Click(0, 2);
 		Assert.True(Play.Until(() => Main.score >= 60, 3));
+		// All six lines came from one swap, so they cost one move.
+		Assert.Equal(19, Board.Counter());
 	}
 
 	[Fact]
@@ -384,7 +416,9 @@
 	[Fact]
 	public void LinesOfThreeFourAndFiveScoreInBothDirections() {
 		// Three in a line scores 10 with label 4, four 20 with label 5, and five 50 with label 6,
-		// in rows and in columns alike.
+		// in rows and in columns alike, along the edges as in the middle, for either kind and
+		// whichever of the two stones is clicked first. Whatever the length, the swap costs one
+		// move.
 		int[][] cases = {
 			// the kinds laid (row, col, kind), the two clicks, the score and the points label
 			new[] { 0, 0, 5, 0, 1, 5, 0, 3, 5, 1, 2, 5, /**/ 1, 2, 0, 2, 20, 5 },
@@ -392,29 +426,58 @@
 			new[] { 0, 0, 5, 1, 0, 5, 2, 1, 5, /**/ 2, 1, 2, 0, 10, 4 },
 			new[] { 0, 0, 5, 1, 0, 5, 3, 0, 5, 2, 1, 5, /**/ 2, 1, 2, 0, 20, 5 },
 			new[] { 0, 0, 5, 1, 0, 5, 3, 0, 5, 4, 0, 5, 2, 1, 5, /**/ 2, 1, 2, 0, 50, 6 },
+			// the bottom row and the right column, up to the last stone
+			new[] { 7, 5, 5, 7, 6, 5, 6, 7, 5, /**/ 6, 7, 7, 7, 10, 4 },
+			new[] { 4, 7, 5, 5, 7, 5, 7, 7, 5, 6, 6, 5, /**/ 6, 6, 6, 7, 20, 5 },
+			new[] { 7, 1, 5, 7, 2, 5, 7, 4, 5, 7, 5, 5, 6, 3, 5, /**/ 6, 3, 7, 3, 50, 6 },
+			// kind 6 in the middle of the board, brought from above and from the right
+			new[] { 4, 2, 6, 4, 4, 6, 3, 3, 6, /**/ 3, 3, 4, 3, 10, 4 },
+			new[] { 2, 3, 6, 3, 3, 6, 5, 3, 6, 6, 3, 6, 4, 4, 6, /**/ 4, 4, 4, 3, 50, 6 },
+			// the empty spot clicked before the stone that moves into it
+			new[] { 6, 0, 5, 7, 0, 5, 5, 1, 5, /**/ 5, 0, 5, 1, 10, 4 },
+			// a stone brought up from below to the right end of row 0
+			new[] { 0, 4, 6, 0, 5, 6, 0, 7, 6, 1, 6, 6, /**/ 1, 6, 0, 6, 20, 5 },
 		};
 		foreach (int[] c in cases) {
-			Board.Start();
-			Board.Arrange(c.Take(c.Length - 6).ToArray());
 			int[] play = c.Skip(c.Length - 6).ToArray();
-			Board.Click(play[0], play[1]);
-			Board.Click(play[2], play[3]);
-			Assert.True(Play.Until(() => Main.score > 0, 3));
+			Match(c.Take(c.Length - 6).ToArray(), play[0], play[1], play[2], play[3]);
 			Assert.Equal(play[4], Main.score);
 			Assert.Contains(play[5], Board.Labels());
+			Assert.Equal(19, Board.Counter());
 		}
 	}
 
 	[Fact]
 	public void StonesSharedByTwoLinesScoreOnceInOneMatch() {
-		Board.Start();
-		// Moving 0,3 into 0,2 makes a row and a column that share 0,2. That is 3 + 3 - 1 = 5
-		// stones, scored once as 50 under a single label.
-		Board.Arrange(0, 0, 5, 0, 1, 5, 1, 2, 5, 2, 2, 5, 0, 3, 5);
-		Board.Click(0, 2);
-		Board.Click(0, 3);
-		Assert.True(Play.Until(() => Main.score > 0, 3));
-		Assert.Equal(50, Main.score);
-		Assert.Single(Board.Labels(), f => f >= 4 && f <= 6);
+		// Each shape is a row and a column of three that share one stone. That is 3 + 3 - 1 = 5
+		// stones, scored once as 50 under a single label, wherever the shared stone lies.
+		int[][] cases = {
+			// the kinds laid (row, col, kind), then the two clicks
+			// Moving 0,3 into 0,2 makes an L whose corner ends both lines.
+			new[] { 0, 0, 5, 0, 1, 5, 1, 2, 5, 2, 2, 5, 0, 3, 5, /**/ 0, 2, 0, 3 },
+			// Moving 1,2 down into 2,2 makes a T: column 2 hangs from the middle of row 2.
+			new[] { 2, 1, 5, 2, 3, 5, 3, 2, 5, 4, 2, 5, 1, 2, 5, /**/ 1, 2, 2, 2 },
+			// Moving 7,4 into 7,5 makes an L in the bottom row, its corner at the foot of column 5.
+			new[] { 7, 6, 5, 7, 7, 5, 5, 5, 5, 6, 5, 5, 7, 4, 5, /**/ 7, 4, 7, 5 },
+			// Moving 4,2 into 4,3 makes a T on its side in kind 6: row 4 starts at the middle of
+			// column 3.
+			new[] { 3, 3, 6, 5, 3, 6, 4, 4, 6, 4, 5, 6, 4, 2, 6, /**/ 4, 2, 4, 3 },
+		};
+		foreach (int[] c in cases) {
+			int[] play = c.Skip(c.Length - 4).ToArray();
+			Match(c.Take(c.Length - 4).ToArray(), play[0], play[1], play[2], play[3]);
+			Assert.Equal(50, Main.score);
+			Assert.Single(Board.Labels(), f => f >= 4 && f <= 6);
+		}
+	}
+
+	[Fact]
+	public void ASwapThatMakesTwoSeparateLinesScoresBoth() {
+		// Swapping 1,2 with 0,2 sends kind 5 up to finish row 0 and kind 6 down to finish row 1.
+		// The lines share no stone, so each scores 10 under a label of its own, for one move.
+		Match(new[] { 0, 0, 5, 0, 1, 5, 1, 2, 5, 1, 3, 6, 1, 4, 6, 0, 2, 6 }, 1, 2, 0, 2);
+		Assert.Equal(20, Main.score);
+		Assert.Equal(2, Board.Labels().Count(f => f == 4));
+		Assert.Equal(19, Board.Counter());
 	}
 }
